The Type of an entitlement feed post can be read only as its API name or as an enum value. The enum carries display labels, but this entity gives callers no way to get at them, so a screen showing posts has to print "CanvasPost" or dig the text out itself. Let callers read a post's type as display text, look up the label of a known type, and list the known types with their labels for a filter. Types we do not know should show their raw name. The announcement type's label, currently just "a", must become readable.

The Type property is the raw picklist string held by the record, and TypePicklist is a view over that string. Both speak in API names: the setter of TypePicklist writes the enum member name, so assigning TextPost stores "TextPost" and not "Text Post". That is right for the wire, but it leaves the human wording stranded in the Description attributes of the enum.

The labels are therefore already maintained here, one per member, and the summary on the enum calls them display labels. What is missing is a way to ask for one. A caller who wants to show "Canvas" for a CanvasPost has to know that the text lives in an attribute and fetch it by reflection, or keep a second table of names that drifts from this one.

The lack of a reader probably also explains how a poor label survives. AnnouncementPost is described as "a", which tells a user nothing. As long as no property hands out the labels, that slip is easy to miss. Once labels are offered as text for a screen it becomes a visible defect, so it has to be settled together with the new property. "Announcement Post" follows directly from the member name and matches the wording style of "Text Post".

I want three things from the entity. A single record should give its own label, which is TypeLabel. Code holding only an enum value should get the label without building a record, which is the static GetTypeLabel. And a filter or drop-down needs the known types with their labels, which is GetTypeLabels.

TypeLabel is read only on purpose. A setter taking display text would need a reverse lookup and a decision about text that matches nothing, and writing is already covered by Type and TypePicklist. A filter built from GetTypeLabels holds the enum value next to each label, so it can go back to TypePicklist without ever parsing the label.

An alternative is to change what Type or TypePicklist return, and I rule that out. Type has to keep the exact string the service uses, because the same property is written back through FieldService. Putting "Text Post" there would send a label where an API name is expected. A separate property keeps the two vocabularies apart, and the comment on Type should then name both views that sit on top of it.

A type the enum does not list deserves care. The enum's own summary says Unknown is the getter's fallback, and its Description is "Represents an unknown value". Showing that sentence would hide information the record actually has. So when TypePicklist gives Unknown, TypeLabel returns the raw string instead. It is less polished than a label, but it still lets a reader tell one new type from another.

A record with no type at all is a different case. There is nothing to label, so TypeLabel returns the same null or empty string that Type gives and does not consult the enum. The parse behind TypePicklist probably copes with a missing string anyway, but the label does not need to depend on that, and the early return makes the intent plain.

Some values make this concrete. With Type set to "CanvasPost", today a caller reads "CanvasPost" from Type and has nothing else textual; afterwards TypeLabel reads "Canvas" while Type is still "CanvasPost". With Type set to "AnnouncementPost", the attribute text today is "a", and afterwards TypeLabel reads "Announcement Post". With an unlisted type such as "SomeNewPost", TypeLabel reads "SomeNewPost". These assume that the existing parse accepts member names, which it should, since those are what the TypePicklist setter stores.

For the lookup I read the Description attributes once into a private dictionary when the class is first used. A feed page may ask for a label per row, and reflecting on the enum member every time would be wasteful for data that cannot change at run time. The alternative of a hand-written switch would repeat every label and invite the same drift that callers face today. Taking the attributes as the only source means a new member with a Description works without further effort.

Two fallbacks keep the lookup total. A member that someone adds without a Description gets its own name as the label, so the table never holds a null. And an enum value outside the declared set, which a cast can produce, is not in the table, so GetTypeLabel gives its ToString text, for instance "999", instead of throwing. GetTypeLabel called directly with Unknown returns that member's Description, which is a fair answer to an explicit question.

GetTypeLabels leaves Unknown out, because it is no real post type and the setter ignores it, so offering it in a filter would be a dead choice. The order is that of the declarations, which comes from System.Enum.GetValues as long as the members carry no explicit numbers. I walk the enum and not the dictionary, since a dictionary promises no order. Each call builds a fresh list, so a screen that sorts or trims its copy cannot disturb another.

Existing callers should notice only the corrected announcement text. The other feed entities register this class and fetch it by its type name, and neither that name nor any constructor or stored field is involved. Code that reads the Description attribute directly now gets "Announcement Post" instead of "a". If the enum parser also accepts Description text, which still has to be checked, the string "a" stops matching and the new wording starts to; a real record carries the API name, so I see no harm there. It is also worth checking that nothing in the base class walks the public properties expecting each one to be a field.

Tests should pin the label for "CanvasPost" and for "AnnouncementPost", the raw text for an unlisted type, and null for a record without a type. They should also confirm that reading TypeLabel leaves Type alone. For the list, one test should check that Unknown is absent, that every other member appears once in declared order, and that altering a returned list does not affect the next one. A check that no label is shorter than a few characters would also catch another slip like "a".

@@ -5,9 +5,11 @@
  * property's name string must match its API field name exactly. Lookup properties register the
  * related entity class with EntityFactory on each read, then get or set the nested object through
  * the base class's GetInternalEntity and SetInternalEntity. The Type picklist is also exposed as
- * an enum. The nested EntitlementFeedField enum and Fields class describe the same field set as
+ * an enum, and its display labels as plain text for screens that show or filter posts. The nested
+ * EntitlementFeedField enum and Fields class describe the same field set as
  * metadata, and Fields adds helpers for relationship fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using PelroLor.G4S.Common;
@@ -81,8 +83,8 @@
         /// </summary>
         public string Type
         {
-            // Raw picklist text; TypePicklist below is only a view over this string and holds no
-            // state of its own.
+            // Raw picklist text; TypePicklist and TypeLabel below are only views over this string
+            // and hold no state of their own.
             get { return FieldService.GetFieldValue("Type", Any); }
             set { FieldService.SetFieldValue("Type", this, value); }
         }
@@ -121,8 +123,37 @@
         }
 
         /// <summary>
-        /// Known values of the Type picklist, each with a display label in its Description. Unknown
-        /// is only the getter's fallback and is never written by the setter.
+        /// Post Type as text to show to a user, taken from the Description of the matching
+        /// picklist value. For example, a Type of "CanvasPost" reads as "Canvas". To change the
+        /// type, assign Type or TypePicklist.
+        /// </summary>
+        public string TypeLabel
+        {
+            get
+            {
+                // A record without a type has no label either, so null and empty pass through.
+                string rawType = Type;
+                if (string.IsNullOrEmpty(rawType))
+                {
+                    return rawType;
+                }
+
+                // A type that the enum does not list is shown under its raw name, which tells the
+                // user more than the Description of Unknown would.
+                TypePicklistValue value = TypePicklist;
+                if (value == TypePicklistValue.Unknown)
+                {
+                    return rawType;
+                }
+                return GetTypeLabel(value);
+            }
+        }
+
+        /// <summary>
+        /// Known values of the Type picklist, each with a display label in its Description.
+        /// TypeLabel, GetTypeLabel and GetTypeLabels hand these labels out for display, so a new
+        /// member needs a readable Description. Unknown is only the getter's fallback; it is never
+        /// written by the setter and never listed by GetTypeLabels.
         /// </summary>
         public enum TypePicklistValue
         {
@@ -182,11 +213,64 @@
             CreateRecordEvent,
             [Description("Canvas")]
             CanvasPost,
-            [Description("a")]
+            [Description("Announcement Post")]
 			AnnouncementPost,
             [Description("Represents an unknown value")]
             Unknown
         };
+
+        /// <summary>
+        /// Display labels by picklist value, read once from the Description attributes above.
+        /// </summary>
+        private static readonly Dictionary<TypePicklistValue, string> typeLabels = ReadTypeLabels();
+
+        /// <summary>
+        /// Collects the Description of every picklist value. A member without a Description is
+        /// labelled with its own name.
+        /// </summary>
+        private static Dictionary<TypePicklistValue, string> ReadTypeLabels()
+        {
+            Dictionary<TypePicklistValue, string> labels = new Dictionary<TypePicklistValue, string>();
+            foreach (TypePicklistValue value in System.Enum.GetValues(typeof(TypePicklistValue)))
+            {
+                string name = value.ToString();
+                DescriptionAttribute description = (DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    typeof(TypePicklistValue).GetField(name), typeof(DescriptionAttribute));
+                labels[value] = description == null ? name : description.Description;
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Display label of a picklist value. A number cast to the enum that matches no member
+        /// yields its ToString text rather than throwing.
+        /// </summary>
+        public static string GetTypeLabel(TypePicklistValue value)
+        {
+            string label;
+            if (typeLabels.TryGetValue(value, out label))
+            {
+                return label;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Known picklist values with their display labels, in declared order and without Unknown,
+        /// for example to fill a filter. Each call returns a new list that the caller may change.
+        /// </summary>
+        public static IList<KeyValuePair<TypePicklistValue, string>> GetTypeLabels()
+        {
+            List<KeyValuePair<TypePicklistValue, string>> result = new List<KeyValuePair<TypePicklistValue, string>>();
+            foreach (TypePicklistValue value in System.Enum.GetValues(typeof(TypePicklistValue)))
+            {
+                if (value != TypePicklistValue.Unknown)
+                {
+                    result.Add(new KeyValuePair<TypePicklistValue, string>(value, GetTypeLabel(value)));
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Per-field metadata as attributes: the API name, the .NET property type, the API type
